Payment format trees cannot be saved and reopened. A payment tree is saved with its project type marked as a bank statement. If the mapping switch is on, it also gets bank statement mapping rules built for it. A project file whose type says "Payment" loads as nothing. The loaded tree also never records which kind of tree it is.

A payment project should make the full round trip: saved under its own type, reloaded as a payment tree with its usual name, and left without bank statement mapping.

Bank statement projects, including old files with no type, must behave exactly as today.

The root already knows two tree types. The empty constructor switches on `type` and names a PAYM root "Payment", and the header of the class talks about bank-statement or payment trees. Everything past construction, though, assumes a bank statement.

`SaveFormatTree` writes `type` as the literal "BankStatement". `LoadFormatTreeFromXML` accepts only that value (or no attribute at all) and returns null for anything else. The XML constructor guards its whole body with `type == TreeType.BKST`. So a payment tree that is saved comes back either as a bank statement or not at all.

A second problem is quieter. The XML constructor never assigns `m_treetype`. A loaded root reports whatever the field's default is through `Type`, and `Clone` builds its copy from that. Whatever else I do, the loaded root has to remember the type it was asked to read, or saving it cannot write the right attribute.

The mapping side is the third problem. The empty constructor creates a `MappingTargetManager` from BankStatement.xml whenever the static switch is on, regardless of tree type. `GenerateRules` then calls `BuildMappingStructure` and `GenerateMappingRule` on it when the switch is on. For a payment tree that means bank statement mapping targets are built and written into its project. It can also mean an upgrade prompt about a mapping rule the payment tree never had.

I want payment trees to have no mapping manager at all. I will restrict creation to `TreeType.BKST` in both constructors. In `GenerateRules`, a PAYM tree gets its own branch ahead of the switch test. That branch clears the MappingRule element and puts back the stored `m_mappingRule` if there is one, so a loaded payment file keeps whatever it carried. The rest of the chain becomes `else if` on the switch, and the bank statement paths are untouched.

The null check on `m_mappingRule` in that branch matters. A new payment tree has no stored rule, and assigning a null string to `InnerXml` would most likely throw, making `GenerateRules` return false and the save fail. For the same reason, `SaveFormatTree` no longer calls `WriteRaw(MappingRule)` for payment trees. It writes an empty MappingRule element, and `GenerateRules` then decides what goes in.

I considered passing the tree type into the mapping manager, so it could pick a payment mapping file instead of BankStatement.xml. Nothing here suggests such a file or a payment mapping model exists, and the manager's constructor is not mine to redefine. Keeping payment mapping rules verbatim is the honest behaviour until there is something to map to.

For the project type attribute, I add two small private static helpers that belong to this class's own file format. One turns a `TreeType` into the attribute value: PAYM gives "Payment", and every other type keeps "BankStatement", exactly as written today. The other turns an attribute value back into a `TreeType`. A null value, meaning no attribute, gives BKST. The value is compared case-insensitively via `ToLower`, as the current code does, and unknown values report failure.

`LoadFormatTreeFromXML` uses the second helper, returns null on failure just as the current `else` branch does, and otherwise builds the root with the resolved type. The mapping rule text and version are still read from the MappingRule element for either type. The version only drives the prompt in the bank statement branch.

In the XML constructor, the guard becomes BKST or PAYM, and `m_treetype = type` is set before the guard. Types other than those two still skip the body and leave the node tables null, but at least `Type` reports what was requested. The name is chosen by the same switch the empty constructor uses: `s_bankstatement` for BKST, which is still null at that point as before, and "Payment" for PAYM. The mapping manager is created only for BKST with the switch on. `ComplementTargetTree` is already guarded by a null check, so payment trees skip it naturally.

Two examples make the difference concrete. A project whose root element carries type="Payment" currently fails the comparison `type.ToLower().Equals("bankstatement")`, so the load returns null and the caller in the tree control treats the open as failed. With the new lines, `TryGetTreeType` yields PAYM, the constructor reads the tree, the root is named "Payment", `Type` returns PAYM, and `MappingTargetManager` is null.

The second example is a fresh `new Root(TreeType.PAYM)` saved with the mapping switch off. Today it gets type="BankStatement", `WriteRaw` is called with a null `MappingRule`, and on reload it would come back as a bank statement named by `s_bankstatement`. With the new lines it gets type="Payment" and an empty MappingRule element that `GenerateRules` leaves empty, and it reloads as a payment tree.

Bank statement behaviour has to stay identical. A file with no type attribute still maps to BKST. "BankStatement" in any letter case still maps to BKST. The attribute written for BKST is still "BankStatement". The mapping branches for BKST, including the 1.0 upgrade prompt and the verbatim copy when the switch is off, sit unchanged behind the new payment branch. The only caller-visible differences are for payment trees: `MappingTargetManager` is null on them, `LoadFormatTreeFromXML` returns a root for payment files, and a loaded root's `Type` now matches what was read.

One dependency still has to be checked. The load validates against bfp.xsd, and every validation event is turned into an exception. If the schema restricts the `type` attribute to an enumeration containing only BankStatement, payment files will be rejected before my code sees them, and the schema needs the extra value. The caller that loads and then calls `GenerateRules` needs no change, since both now work for payment roots.

Tests should pin down several things. Saving a PAYM root and reloading it yields a `Root` whose `Type` is PAYM and whose `Name` is "Payment". A file without a type attribute and one with type="bankstatement" both still load as BKST. An unknown type still returns null. A payment root created with the mapping switch on has a null `MappingTargetManager`, and its saved MappingRule element is empty.

The doc comments that describe the old behaviour need to be corrected along the way: the one on the XML constructor, the comment above the type check in the loader, the notes on `m_mapMngr` and the `MappingTargetManager` property, and the `Type` property, which now also feeds the saved type attribute.

@@ -58,8 +58,9 @@
 		private Hashtable m_htAllNodes; // this is used to record all nodes including NormalSegment/CondtionField etc.
 
 		/// <summary>
-		/// Stays null whenever the static mapping switch is off, which is why the XML constructor
-		/// checks for null before calling ComplementTargetTree.
+		/// Stays null whenever the static mapping switch is off and for every tree that is not a
+		/// bank statement, which is why the XML constructor checks for null before calling
+		/// ComplementTargetTree.
 		/// </summary>
 		private IMappingTargetManager m_mapMngr;
 		/// <summary>
@@ -114,8 +115,8 @@
 			m_htAllNodes = new Hashtable();
 
             // The mapping manager reads BankStatement.xml from the application's startup folder
-            // and is created only while the static switch is on.
-            if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == true)
+            // and is created only for bank statement trees while the static switch is on.
+            if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == true && type == TreeType.BKST)
             {
                 m_mapMngr = new MappingTargetManager(Application.StartupPath + @"\BankStatement.xml", this);
             }
@@ -146,12 +147,13 @@
 			Root = this;
 		}
 		/// <summary>
-		/// Reads the tree only for TreeType.BKST; for any other type the body is skipped and even
-		/// the node tables stay null.
+		/// Reads the tree for TreeType.BKST and TreeType.PAYM; for any other type the body is
+		/// skipped and even the node tables stay null, though Type still reports the given type.
 		/// </summary>
 		public Root(XmlElement e, TreeType type)
 		{
-            if (type == TreeType.BKST)
+            m_treetype = type;
+            if (type == TreeType.BKST || type == TreeType.PAYM)
             {
                 try
                 {
@@ -162,11 +164,20 @@
                     m_htReferredNode = new Hashtable();
                     m_htAllNodes = new Hashtable();
 
-                    if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == true)
+                    // Payment trees have no mapping targets, so they never get a mapping manager.
+                    if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == true && type == TreeType.BKST)
                     {
                         m_mapMngr = new MappingTargetManager(Application.StartupPath + @"\BankStatement.xml", this);
                     }
-                    Name = s_bankstatement;
+                    switch (type)
+                    {
+                        case TreeType.BKST:
+                            Name = s_bankstatement;
+                            break;
+                        case TreeType.PAYM:
+                            Name = "Payment";
+                            break;
+                    }
 
                     // NodeID is optional; when it is absent, the AllNodes entry below uses
                     // whatever m_id already holds.
@@ -383,7 +394,8 @@
 				// Define root tag , and add attributes
 				wt.WriteStartElement("BankFormatProject");
 				wt.WriteAttributeString("version" , "1.0");
-                wt.WriteAttributeString("type", "BankStatement");
+                // The project type follows the tree type, so a payment tree reloads as a payment tree.
+                wt.WriteAttributeString("type", GetProjectTypeName(m_treetype));
 
                 // Conversion Rule
                 wt.WriteStartElement("ConversionRule");
@@ -393,7 +405,8 @@
                 wt.WriteStartElement("MappingRule");
                 // With mapping switched off, the stored mapping XML is written back unchanged;
                 // with mapping on, the element is left empty here and GenerateRules fills it.
-                if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == false) // keep the original mapping rule
+                // Payment trees always start with an empty element, which GenerateRules fills.
+                if (m_treetype != TreeType.PAYM && FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == false) // keep the original mapping rule
                 {
                     wt.WriteRaw(MappingRule);
                 }
@@ -481,46 +494,41 @@
                 XmlDocument xd = new XmlDocument();
                 xd.Load(reader);
 
+                // A file without a type attribute counts as a bank statement, as old bfp files do
+                // not have it. The case-insensitive comparison accepts "BankStatement" and
+                // "Payment", the values SaveFormatTree writes; any other type gives null.
                 string type = null;
-                // A file without a type attribute counts as a bank statement. The case-insensitive
-                // comparison also accepts "BankStatement", which is the value SaveFormatTree
-                // writes.
-                if (xd.DocumentElement.SelectSingleNode("@type") == null)   // For old type bfp file, it doesn't have this attribute.
-                {
-                    type = "bankstatement";
-                }
-                else
+                if (xd.DocumentElement.SelectSingleNode("@type") != null)
                 {
                     type = xd.DocumentElement.SelectSingleNode("@type").Value;
                 }
 
-                if (type.ToLower().Equals("bankstatement".ToLower()))
-                {
-                    // If RuleProject/Root is missing, the constructor gets null and throws, and
-                    // the general handler logs it.
-                    XmlElement eleRoot = (XmlElement)xd.DocumentElement.SelectSingleNode("RuleProject/Root");
-                    Root root = new Root(eleRoot, TreeType.BKST);
-
-                    XmlElement mappingRoot = (XmlElement)xd.DocumentElement.SelectSingleNode("MappingRule");
-                    if (mappingRoot != null)
-                    {
-                        root.m_mappingRule = mappingRoot.InnerXml;
-                        // Without a version attribute the tree keeps "1.0", so the next save asks
-                        // about an upgrade.
-                        if (mappingRoot.HasAttribute("version"))
-                        {
-                            root.m_mappingRuleVersion = mappingRoot.Attributes["version"].InnerText;
-                        }
-                    }
-
-                    // The regex of each node is built only once the whole tree exists.
-                    root.GenerateAllRegex();
-                    return root;
-                }
-                else
+                TreeType treeType;
+                if (!TryGetTreeType(type, out treeType))
                 {
                     return null;
                 }
+
+                // If RuleProject/Root is missing, the constructor gets null and throws, and
+                // the general handler logs it.
+                XmlElement eleRoot = (XmlElement)xd.DocumentElement.SelectSingleNode("RuleProject/Root");
+                Root root = new Root(eleRoot, treeType);
+
+                XmlElement mappingRoot = (XmlElement)xd.DocumentElement.SelectSingleNode("MappingRule");
+                if (mappingRoot != null)
+                {
+                    root.m_mappingRule = mappingRoot.InnerXml;
+                    // Without a version attribute the tree keeps "1.0", so the next save of a
+                    // bank statement asks about an upgrade.
+                    if (mappingRoot.HasAttribute("version"))
+                    {
+                        root.m_mappingRuleVersion = mappingRoot.Attributes["version"].InnerText;
+                    }
+                }
+
+                // The regex of each node is built only once the whole tree exists.
+                root.GenerateAllRegex();
+                return root;
 			}
 			catch (FileNotFoundException exp)
 			{
@@ -574,6 +582,51 @@
         }
 
 		/// <summary>
+		/// Gives the value of the project's type attribute for a tree type. Types without a project
+		/// type of their own are written as "BankStatement", as before.
+		/// </summary>
+		/// <param name="type"> Tree type </param>
+		/// <returns> Value of the type attribute </returns>
+		private static string GetProjectTypeName(TreeType type)
+		{
+			switch (type)
+			{
+				case TreeType.PAYM:
+					return "Payment";
+				default:
+					return "BankStatement";
+			}
+		}
+
+		/// <summary>
+		/// Turns the project's type attribute into a tree type. The comparison ignores case, and a
+		/// missing attribute (null) counts as a bank statement, because old bfp files have none.
+		/// </summary>
+		/// <param name="projectType"> Value of the type attribute, or null </param>
+		/// <param name="type"> The tree type found </param>
+		/// <returns> False when the value names no known tree type </returns>
+		private static bool TryGetTreeType(string projectType, out TreeType type)
+		{
+			type = TreeType.BKST;
+			if (projectType == null)
+			{
+				return true;
+			}
+
+			switch (projectType.ToLower())
+			{
+				case "bankstatement":
+					type = TreeType.BKST;
+					return true;
+				case "payment":
+					type = TreeType.PAYM;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// To generate conversion rule/mapping rule by using bfp.xml
 		/// </summary>
 		/// <param name="path"> Path of bfp.xml</param>
@@ -626,10 +679,22 @@
 
 				// replace mapping rule
 				XmlElement mappingball = (XmlElement)xd.DocumentElement.SelectSingleNode("MappingRule");
-				// A "1.0" rule prompts the user. Yes regenerates it as "1.1". No restores the
-				// stored XML without a version attribute, because RemoveAll removed it, so the
-				// file reloads as "1.0" and the prompt returns on every save until it is accepted.
-				if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == true)
+				if (m_treetype == TreeType.PAYM)
+				{
+					// Payment trees have no mapping targets, whatever the static switch says: the
+					// rule loaded with the tree is written back unchanged, and a new payment tree
+					// keeps an empty MappingRule element.
+					mappingball.RemoveAll();
+					if (m_mappingRule != null)
+					{
+						mappingball.InnerXml = m_mappingRule;
+					}
+				}
+				// A "1.0" bank statement rule prompts the user. Yes regenerates it as "1.1". No
+				// restores the stored XML without a version attribute, because RemoveAll removed
+				// it, so the file reloads as "1.0" and the prompt returns on every save until it
+				// is accepted.
+				else if (FormatDefinition.Data.Mapping.MappingTargetManager.OpenMappingFunction == true)
 				{
                     String newVersion = "1.1";
 
@@ -731,7 +796,8 @@
 	
 		#region Properties
         /// <summary>
-        /// Fixed at construction; Clone uses it to build the copy.
+        /// Fixed at construction; Clone uses it to build the copy, and SaveFormatTree writes it
+        /// as the project's type attribute.
         /// </summary>
         public TreeType Type
         {
@@ -852,8 +918,8 @@
 		}
 
 		/// <summary>
-		/// Null while the static mapping switch is off; GenerateRules calls it only when the switch
-		/// is on.
+		/// Null while the static mapping switch is off and for trees that are not bank statements;
+		/// GenerateRules calls it only for a bank statement tree while the switch is on.
 		/// </summary>
 		public IMappingTargetManager MappingTargetManager
 		{
